Mappings are found only for the exact source type they were registered with. A conversion registered for a base class or an interface is therefore reported as missing for every derived or implementing type, and each concrete type has to be registered separately.

GetMapping should fall back to what the source type inherits: exact match first, then the nearest base class, then the most specific interface, with object as the last resort. If interfaces compete and none is more specific than the rest, the result should be null, not an arbitrary pick. HasMapping must always agree with GetMapping. Destination types still match exactly.

The registry keeps its functions in a ConcurrentDictionary under a source and destination pair, and GetMapping does a single TryGetValue on the pair it is given. HasMapping does a ContainsKey on the same kind of pair. The comment on the field says outright that base types and interfaces are never considered, so this is a deliberate limit, but an awkward one: callers who look a mapping up from a runtime type hold the concrete type, while the person registering usually thinks in terms of a base class or an interface.

The stored functions do not need this limit. Register wraps the typed function in a lambda that casts its argument to TSource, and that cast succeeds for any instance of a derived class or implementing type. So a function registered for a base class already works on a derived object; only the lookup refuses to hand it over. That means the whole need can be met on the lookup side, with the storage and the wrapper left as they are.

Take Register<Animal, string> and a class Dog deriving from Animal. Today GetMapping(typeof(Dog), typeof(string)) builds the Dog and string pair, finds nothing and returns null, and HasMapping returns false. With the new lookup the exact pair still misses, the walk over BaseType reaches Animal, and the Animal function comes back; HasMapping returns true. If Dog has its own registration, the first lookup returns it before any walking starts, so every pair that resolves today resolves to the same function.

Base classes come before interfaces because they form a single chain with an obvious nearest member. The exception is object. Every class reaches it through BaseType, so if it took part in the walk, a catch-all registered for object would hide a far more specific interface registration. I stop the walk before object and consult it only when no interface of the source type has a mapping. This also serves a source type that is itself an interface, whose BaseType is null: its inherited interfaces are checked, then object.

Interfaces need more care, since a type can implement several registered ones and GetInterfaces promises no particular order. Taking the first hit would make the answer depend on that order. Instead I gather all the interfaces that have a mapping for the destination and pick the one that every other candidate is assignable from. For int[] with mappings registered from both IEnumerable<int> and IList<int>, that gives IList<int>, because it extends the other. For string with mappings from IComparable and IEnumerable, neither extends the other, so the result is null. Falling through to object there would quietly hide the conflict, and an exact registration for string settles it anyway.

HasMapping has to follow the same rules, or a caller who checks first would be told no about a mapping that GetMapping would return. Defining it as GetMapping returning something other than null keeps the two from drifting apart. The price is a visible change: code that asks HasMapping whether to register a more specific function will now hear yes when only an inherited one exists. Callers using it that way should register unconditionally, and any such use still has to be checked.

I considered copying registrations down to derived types at Register time, but the registry cannot know which derived types exist. Remembering resolved fallbacks is also tempting, but a later Register for a closer type would have to invalidate them. A plain walk sees new registrations at once, and an exact hit costs no more than it does now. Only a miss pays for the walk and for GetInterfaces. Concurrent registration stays harmless: a lookup may or may not observe a function added while it runs, but the closest interface is read back from a dictionary that Register only ever writes to.

Some things stay strict on purpose. The destination is passed through unchanged at every step, so a mapping to a derived destination is not offered for its base. Interfaces match by what GetInterfaces lists, so List<string> does not find a mapping registered from IEnumerable<object>. Null types still fail on the first pair that is constructed, before any reflection happens. The comments on the class, the field and the cast in Register need to describe the new rules as well.

Tests should pin down the order: exact over base, nearer base over farther, base class over interface, interface over object. They should also cover the derived interface winning over the one it extends, the unrelated pair giving null even when object is registered, and HasMapping agreeing with GetMapping in each case. One test should invoke the returned function with a derived instance, to show that the cast in the wrapper holds.

@@ -11,11 +11,16 @@
 /// The registry stores mapping functions keyed by source and destination type pairs.
 /// It supports registration of custom conversion functions and retrieval of applicable
 /// mappings at runtime. Thread safety is achieved through a concurrent dictionary.
+/// <para>
+/// A lookup prefers the exact source type, then its nearest base class, then its most
+/// specific interface, and finally <see cref="object"/>. Destination types must match exactly.
+/// </para>
 /// </remarks>
 public class MappingRegistry : IMappingRegistry
 {
     /// <summary>
-    /// Keyed by exact type pair; lookups never consider base types or interfaces.
+    /// Keyed by the type pair as registered; <see cref="GetMapping"/> probes it once for each
+    /// source type that may apply.
     /// </summary>
     private readonly ConcurrentDictionary<TypePair, Func<object, object?>> _mappings = new();
 
@@ -27,7 +32,8 @@
 
         var typePair = new TypePair(typeof(TSource), typeof(TDestination));
         // Registering the same pair again replaces the earlier function. The wrapper casts to
-        // TSource, so passing a source of another type throws InvalidCastException.
+        // TSource, so it accepts instances of derived and implementing types, while a source
+        // of an unrelated type throws InvalidCastException.
         _mappings[typePair] = source => mappingFunc((TSource)source);
     }
 
@@ -35,15 +41,46 @@
     public Func<object, object?>? GetMapping(Type sourceType, Type destinationType)
     {
         var typePair = new TypePair(sourceType, destinationType);
-        // Null means no function for that exact pair.
-        return _mappings.TryGetValue(typePair, out var mapping) ? mapping : null;
+        if (_mappings.TryGetValue(typePair, out var exact))
+            return exact;
+
+        // object is held back until the end, otherwise a catch-all would hide interface mappings.
+        for (var baseType = sourceType.BaseType;
+             baseType != null && baseType != typeof(object);
+             baseType = baseType.BaseType)
+        {
+            if (_mappings.TryGetValue(new TypePair(baseType, destinationType), out var inherited))
+                return inherited;
+        }
+
+        var interfaces = Array.FindAll(
+            sourceType.GetInterfaces(),
+            type => _mappings.ContainsKey(new TypePair(type, destinationType)));
+
+        if (interfaces.Length == 0)
+            return _mappings.TryGetValue(new TypePair(typeof(object), destinationType), out var fallback) ? fallback : null;
+
+        // Null here means the registered interfaces compete and none is the obvious choice.
+        var closest = FindMostSpecific(interfaces);
+        return closest == null ? null : _mappings[new TypePair(closest, destinationType)];
     }
 
     /// <inheritdoc/>
     public bool HasMapping(Type sourceType, Type destinationType)
     {
-        var typePair = new TypePair(sourceType, destinationType);
-        return _mappings.ContainsKey(typePair);
+        // Shares the lookup rules, so the answer always agrees with GetMapping.
+        return GetMapping(sourceType, destinationType) != null;
+    }
+
+    /// <summary>
+    /// Returns the interface that extends all the others, or null if there is none.
+    /// The result does not depend on the order of the array.
+    /// </summary>
+    private static Type? FindMostSpecific(Type[] interfaces)
+    {
+        return Array.Find(
+            interfaces,
+            candidate => Array.TrueForAll(interfaces, other => other.IsAssignableFrom(candidate)));
     }
 
     /// <summary>
